Hatches that should fall shut again after a while, such as a flap a player opens briefly, need an outside script to call Close() later. Today the controller can only stay open until someone closes it. I want an optional per-instance delay, set in the inspector, after which an opened hatch closes by itself. A manual close should cancel the timer. With the delay left at zero, behaviour must stay exactly as it is now.

Right now AnimateToT runs the rotation loop and then snaps to the final angle. It logs the result, clears _animRoutine and ends. Once a hatch is open it stays open until something calls Close(), ToggleOpen() or SetOpen(false). There is no setting for "open for a few seconds". The only timing in the State/Animation section is duration, which controls the swing itself. The fix belongs in this controller, not in the callers. Some callers only read IsOpen and call Open() or Close(), and they should not each need their own timer.

I want to keep the wait inside the same coroutine instead of adding a second routine next to _animRoutine. When the open animation has finished and IsOpen is still true, the routine yields a WaitForSeconds of the new delay. Only then does it clear _animRoutine and call SetOpen(false). Because _animRoutine stays set during the wait, the existing logic in SetOpen already handles cancelling. Close() sees IsOpen != open, calls StopCoroutine(_animRoutine) and starts the close animation, so the pending auto-close is gone. A separate timer coroutine would need its own field and its own stop call in SetOpen. Nothing needed there now. Clearing _animRoutine before SetOpen(false) matters. With the field still set, SetOpen would call StopCoroutine on the routine that is making the call. Then yield break ends it cleanly.

Edge cases. With autoCloseDelay at 0 or negative, the `> 0f` check fails and the routine ends exactly as today, so existing scenes are unchanged. A close animation ends with IsOpen false and never waits. Calling Open() while the hatch is waiting hits the existing "not idle" path in SetOpen. It restarts AnimateToT(1) from _t = 1, so the loop rotates nothing for duration seconds, then the wait starts again. In effect, re-opening extends how long the hatch stays open, which I think is the sensible reading. During the wait IsOpen reports true, which is correct for callers that poll it. The auto-close does not apply to a hatch that starts open through startOpen, because Start snaps without starting the coroutine. WaitForSeconds follows Time.timeScale, the same as the Time.deltaTime loop, so pausing the game also pauses the timer.

A test should check three things with a short delay. Open() leaves IsOpen true for duration plus the delay and then turns false. Close() during the wait prevents any later re-close. A delay of 0 never closes by itself.

For example, take duration 0.55 and autoCloseDelay 3. Today, Open() finishes at about 0.55 s and the hatch stays at openAngle indefinitely. With the new lines, the hatch holds open until about 3.55 s, then swings shut and reaches angle 0 around 4.1 s. If Open() is called again at 2 s, the hatch stays open and the close starts at about 2 + 0.55 + 3 = 5.55 s.

@@ -38,6 +38,9 @@
     [SerializeField]
     [Tooltip("Startzustand beim Play.")]
     bool startOpen;
+    [SerializeField]
+    [Tooltip("Schließt die Klappe automatisch nach dieser Zeit (Sekunden) im offenen Zustand. 0 = aus.")]
+    float autoCloseDelay = 0f;
 
     [Header("Debug")]
     private bool debug = false;
@@ -162,6 +165,20 @@
         RotateToAbsolute(finalAngle);
         _currentAngle = finalAngle;
         if (debug) Debug.Log($"[HatchDoorController:{name}] Animate: finished t={_t} angle={_currentAngle}");
+
+        // Auto-close: the routine stays registered in _animRoutine while waiting, so Close() (or any
+        // SetOpen) cancels the wait via StopCoroutine, and a repeated Open() restarts it from _t = 1,
+        // which also restarts the timer.
+        if (IsOpen && autoCloseDelay > 0f)
+        {
+            if (debug) Debug.Log($"[HatchDoorController:{name}] Animate: auto-close in {autoCloseDelay}s");
+            yield return new WaitForSeconds(autoCloseDelay);
+            // Clear first so SetOpen does not stop the routine that is calling it.
+            _animRoutine = null;
+            SetOpen(false);
+            yield break;
+        }
+
         _animRoutine = null;
     }
 
